In play mode the board keeps its proportions and always sits in the top-left corner of the table, so all spare width or height collects on the right or at the bottom and the board looks lopsided in a wide or tall window. Hosts should be able to ask for the board to be centred in the table, and to switch this at any time with immediate effect. While centring is on, mouse press, move, release and double-click positions raised by the table must be relative to the table itself. Tables that do not ask for it must behave exactly as today.

In the Play branch of the Resize handler the board gets a width and a height from factor and the two scales, and then Left and Top are both set to 0. The comment there admits the consequence: any spare width or height stays empty on the right or bottom. Nothing offers a host another placement. If a host moved the picture box itself, the next resize in play mode would put it back at 0,0, so the choice has to live in this control.

The need is a switch that is off by default. I add a public boolean property beside DrawingType and ShapeType, backed by a field like theirs, with a DefaultValue of false so that the designer does not write it out for existing forms. A whole alignment enumeration would be possible, but the only awkwardness these lines show is the lopsided gap, and one flag answers it. Making centring unconditional would be shorter still, but it would shift every play-mode board already in use that has spare room around it, and other tables and the practise explorer embed this control.

Placement has to happen in two situations: when the table is resized and when the flag changes. I therefore put it in one small private method, which the Play branch calls right after it has set the size, and which the property setter calls when the value really changes. The setter does not need to invalidate the content, because centring only moves the picture box and leaves its size alone. That also keeps toggling cheap for a host that offers it as a view option.

The method must not act on a board that play mode has not laid out. The Graph case follows directly after the Play case and docks the board to fill the control, where a centred position means nothing. So the method returns unless DrawingType is Play and the board's Dock is None. The second test matters when a host has just switched the type to Play but no resize has happened yet: the board may still be docked, and the next Resize then applies the flag that has been stored in the meantime.

The less obvious half is the mouse. The MouseDown handler passes the picture box's own arguments on, and its comment says these match the table's coordinates only while the board sits at 0,0. MouseMove, MouseUp and MouseDoubleClick forward their arguments in the same way. Once the board is offset, a handler on the table would receive positions that are wrong by exactly that offset, while a press on the empty margin would arrive directly in table coordinates. Two origins on one event would be a trap, so all four handlers need a translation.

I translate with a helper that returns the received arguments untouched when centring is off, and otherwise builds a MouseEventArgs with the same button, clicks and delta and with the board's Left and Top added to X and Y. I test the flag rather than whether the board is at 0,0. A drawing type that neither case handles could leave the board at some other position, and there the numbers should stay what callers receive today. In graph mode with the flag on, a board that fills the table from its corner adds an offset of zero.

Take a table of 570 by 335 holding a board of 558 by 335. Today Left is 0 and all 12 spare pixels lie on the right; a press at 100,50 on the board is raised as 100,50. With centring on, Left becomes (570 - 558) / 2, which is 6, Top stays 0, and the same press is raised as 106,50. With centring off both results are the ones from today, and the arguments object is even the same instance.

The other direction works alike. A board of 500 by 300 in a table of 500 by 400 has Top 0 today and Top 50 when centred, so a release at 20,30 on the board is raised as 20,80. An odd remainder is cut by integer division: 13 spare pixels give 6 on the left and 7 on the right, which nobody will notice. During a drag that leaves the board, X may be negative relative to the picture box, and adding the offset still gives the right place in the table.

What a host has to know is that, with centring on, the raised positions belong to the table. Code that wants a point on the board must subtract the board's Left and Top. I say so in the property's summary, since that is where someone enabling it will look. The two comments that describe the board as always sitting at 0,0 also stop being true, so I reword them along with the code.

A test should pin down the default first: Left and Top are 0 after a play-mode resize, and mouse arguments pass through unchanged. Then it should check both examples with the flag on, that switching it on and off without a resize moves the board at once and back to 0,0, and that a docked graph board is left alone. All four mouse events deserve a check, because missing one of them would be easy to overlook.

@@ -16,6 +16,7 @@
         private Control nextControl;
         private DBDrawingType drawingType;
         private DBCompositeShapeType shapeType;
+        private bool centerPlayGround;
 
 
         #region Initialise the class (contructor, dispose)
@@ -246,6 +247,25 @@
             set { shapeType = value; }
         }
 
+
+        /// <summary>
+        /// Determines whether the board is centred in the table when DrawingType is Play.
+        /// If True, the mouse positions raised by this control are relative to the table, not to the board.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CenterPlayGround
+        {
+            get { return centerPlayGround; }
+            set
+            {
+                if (centerPlayGround != value)
+                {
+                    centerPlayGround = value;
+                    PositionPlayGround();
+                }
+            }
+        }
+
         
 
         /// <summary>
@@ -325,11 +345,11 @@
         /// <param name="e"></param>
         private void vdpxPlayGround_MouseDown(object sender, MouseEventArgs e)
         {
-            // Coordinates are relative to the picture box. They match this control's coordinates
-            // only while the board sits at 0,0, as Resize places it.
+            // The received coordinates are relative to the picture box. They match this control's
+            // coordinates only while the board sits at 0,0, so a centred board needs a translation.
             // A press on the board gives the table the keyboard focus, so that its keys arrive in KeyDown.
             Focus();
-            OnMouseDown(e);
+            OnMouseDown(ToTableCoordinates(e));
         }
 
 
@@ -340,7 +360,7 @@
         /// <param name="e"></param>
         private void vdpxPlayGround_MouseMove(object sender, MouseEventArgs e)
         {
-            OnMouseMove(e);
+            OnMouseMove(ToTableCoordinates(e));
         }
 
 
@@ -351,7 +371,37 @@
         /// <param name="e"></param>
         private void vdpxPlayGround_MouseUp(object sender, MouseEventArgs e)
         {
-            OnMouseUp(e);
+            OnMouseUp(ToTableCoordinates(e));
+        }
+
+
+        /// <summary>
+        /// Translates mouse arguments of the picture box into coordinates of this control
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns>The same arguments if the board is not to be centred</returns>
+        private MouseEventArgs ToTableCoordinates(MouseEventArgs e)
+        {
+            if (!centerPlayGround)
+            {
+                return e;
+            }
+            return new MouseEventArgs(e.Button, e.Clicks, e.X + PlayGround.Left, e.Y + PlayGround.Top, e.Delta);
+        }
+
+
+        /// <summary>
+        /// Places the board in the table without changing its size
+        /// </summary>
+        private void PositionPlayGround()
+        {
+            // Only a board that is laid out for Play has a position of its own; a docked one fills the table.
+            if (DrawingType != DBDrawingType.Play || PlayGround.Dock != DockStyle.None)
+            {
+                return;
+            }
+            PlayGround.Left = centerPlayGround ? (this.Width - PlayGround.Width) / 2 : 0;
+            PlayGround.Top = centerPlayGround ? (this.Height - PlayGround.Height) / 2 : 0;
         }
 
 
@@ -421,9 +471,8 @@
                     PlayGround.Width = (int)Math.Round(factor * scaleX); 
                     PlayGround.Height = (int)Math.Round(factor * scaleY);
                     // The board is pinned to the top-left corner, so any spare width or height
-                    // stays empty on the right or bottom.
-                    PlayGround.Left = 0;
-                    PlayGround.Top = 0;
+                    // stays empty on the right or bottom, unless CenterPlayGround splits it evenly.
+                    PositionPlayGround();
 
                     break;
                 case DBDrawingType.Graph:
@@ -511,7 +560,7 @@
         private void vdpxPlayGround_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             // The event is raised first, so outside handlers run before the slide view opens.
-            OnMouseDoubleClick(e);
+            OnMouseDoubleClick(ToTableCoordinates(e));
             // The active module must exist here, and it is read only for a left double-click. The
             // slide view opens only in Run mode, in the Play or Preview draw mode, and only when
             // Data is a DBPlaysItem; graphs and other data are ignored.
